The configuration message for a 100-byte gateway can only carry new network addresses. The gateway's name, port, passthrough protocol and passthrough baud rate are decoded and can be set on the object, yet the message always sends back the values from the last reply, so a change to them is silently lost. Callers should be able to supply new values for these four settings together with the addresses and get a message that contains them. Values that the layout cannot hold must be refused with a clear error, not truncated. Existing address-only calls must produce exactly the same bytes as today.

The 100-byte decoder reads more than addresses. It takes the port from bytes 50 to 53, the name from byte 22 onwards, the protocol from byte 92 and the baud rate from bytes 94 and 95. The way back is much narrower: EncodeGateway_100 accepts an address, a mask, a gateway and a DNS server, and fills everything after the MAC by copying the 78 stored bytes to offset 26 of its output.

That copy is the cause of the gap. The stored bytes are the raw tail of an earlier reply, and nothing in the loop looks at Port, User, GatewayProtocol or PassthroughBaudRate. Assigning a new value to one of those properties succeeds, and then the message goes out with the old one. There is no exception and no hint that the assignment has no effect on the wire.

A caller can work around this by overwriting positions in the stored bytes or in the returned array, but then it has to know the layout, the 4-byte shift from the header and the byte order. The configuration window already switches on GatewayProtocol and displays PassthroughBaudRate, so these are settings that the program cares about. It probably has some handling of its own for them, which I still have to check before moving it over. Either way, the layout knowledge belongs beside the decoder.

The tempting small fix is to make the existing method write the object's current properties over the tail. I reject it because it changes what present callers get. The window passes four address texts today; if some code has assigned a port or a name to the object for display only, that value would suddenly reach the gateway. The four-argument call therefore has to keep sending the stored tail untouched.

Instead I add a longer form of EncodeGateway_100 that takes the four addresses followed by the name, the port, the protocol and the baud rate. This follows the convention already in place, where new values arrive as arguments. The caller who wants to keep one of the four passes the current property value. The object itself is not updated, just as the address form leaves its own address fields alone.

The longer form calls the shorter one first and then overwrites only the fields it owns. That way the header, the reversed addresses, the reversed MAC and the unrelated trailing bytes come from one piece of code. The version and the gateway type, for instance, still go back as they came in, and so do the bytes next to the protocol and after the baud rate, whose meaning the decoder does not establish.

Both directions should agree on positions, so I name the offsets for the name, port, protocol and baud rate once and use them on both sides. The message position is the decoder offset plus the header length of 4, which puts the name at 26, the port at 54, the protocol at 96 and the baud rate at 98. The same sum replaces the literal 26 in the tail copy. The version offset and the type offset stay literal, because the new form never writes them.

The port and the baud rate are both little-endian, one over four bytes and one over two. I put reading and writing into a pair of small helpers. For the decoder this is only another spelling: bytes 0x80 and 0x25 give 128 + 37 * 256 = 9600 under the present expression, and combining 0x80 with 0x25 shifted left by 8 gives 9600 as well. The four-byte case performs the same shifts by 0, 8, 16 and 24 that the port line has now.

Take a gateway whose reply carries port 444 and baud rate 9600, and suppose the user wants port 10001 and 19200 baud. Today, setting both properties and calling the encoder yields 0xBC, 0x01, 0x00, 0x00 at message bytes 54 to 57 and 0x80, 0x25 at 98 and 99, which are the old settings. With the longer form, the port bytes become 0x11, 0x27, 0x00, 0x00 and the baud bytes become 0x00, 0x4B.

The baud rate needs care because the decoder gives it only 16 bits. A common rate such as 115200 does not fit: cut to two bytes it becomes 49664, a value nobody asked for. I refuse anything outside 0 to 65535 with an ArgumentOutOfRangeException. I do not widen the field to the following bytes, since nothing here says they belong to it. The protocol occupies one byte, so its range is 0 to 255, and the port uses the platform's own limit, 65535. Zero stays allowed for all three, so a value of zero decoded from a reply can be passed back.

The name has a fixed space. It begins at 22 and the port begins at 50, which leaves 28 bytes, and the decoder relies on a NUL to find the end. One byte must remain for that NUL, so 27 characters is the longest name. A 28-character name would run straight into the port bytes when read back. I fill the unused part with zeros, so shortening a name leaves no remains of the previous one in the field.

Character content matters too. ASCII encoding turns a letter such as é into a question mark without complaint, which would be another silent change, and an embedded NUL would cut the name short on the next decode. Both are rejected with an ArgumentException that names the parameter. An empty name is accepted, since the decoder reads a leading NUL as an empty string. All four checks run before the message is built, so a bad setting is reported ahead of a bad address.

The existing requirements remain. The stored tail must come from a 100-byte decode, and the MAC and addresses must be well formed, because the longer form goes through the shorter one. The comments need to say so: the address form should state that it does not send changed settings, and the note on the stored bytes should cover both forms. Whether a particular gateway acts on every one of these fields is a matter for its firmware and has to be checked on a device; the message only places them where the reply has them.

A test should pin four things. The address-only form returns the same 104 bytes for a known reply. The longer form, called with the decoded settings of a reply whose name is zero-filled after its end, returns those same bytes. Removing the 4-byte header from a message with new settings and decoding the remaining 100 bytes returns the name, port, protocol and baud rate that were passed, with the version unchanged. Finally, the limits hold: 27 characters pass and 28 fail, 65535 passes and 65536 fails for both port and baud rate, and 255 passes and 256 fails for the protocol.

@@ -5,6 +5,7 @@
  * leaves every field at its default. The 100-byte layout stores each address with its bytes in
  * reverse order and the MAC reversed as well. EncodeGateway_100 writes the same layout back after
  * a 4-byte header, and it takes the MAC and the 78 trailing bytes from an earlier 100-byte decode.
+ * Its longer form also puts a new name, port, protocol and baud rate into those trailing bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,16 @@
         private bool _Online;
         private bool validVersion;
 
+        // Places in the 100-byte layout that the decoder reads and EncodeGateway_100 writes. In an
+        // encoded message each of them is moved up by the length of the header.
+        private const int headerLength_100 = 4;
+        private const int nameOffset_100 = 22;
+        private const int portOffset_100 = 50;
+        private const int protocolOffset_100 = 92;
+        private const int baudRateOffset_100 = 94;
+        // The name fills the space up to the port, and its last byte is kept for the closing NUL.
+        private const int nameLength_100 = portOffset_100 - nameOffset_100;
+
 
         public TGateway()
         {
@@ -357,11 +368,11 @@
             Mac = String.Format("{0:x2}:{1:x2}:{2:x2}:{3:x2}:{4:x2}:{5:x2}", data[21], (int)data[20], (int)data[19], (int)data[18], (int)data[17], (int)data[16]);
             
             // This is the port ...
-            Port = (int)(data[50] + (data[51] << 8) + (data[52] << 16) + (data[53] << 24));
+            Port = ReadLittleEndian(data, portOffset_100, 4);
             
             // The name and the version are cut at their first NUL; if a string has no NUL, it runs
             // to the end of the 100 bytes.
-            User = Encoding.ASCII.GetString(data, 0, recv).Substring(22);
+            User = Encoding.ASCII.GetString(data, 0, recv).Substring(nameOffset_100);
             int sPos = User.IndexOf("\0");
             if (sPos >= 0)
                 User = User.Substring(0, sPos);
@@ -371,8 +382,9 @@
             if (sPos >= 0)
                 gatewayVersion = gatewayVersion.Substring(0, sPos);
 
-            // Keeps bytes 22 to 99, the whole tail after the MAC. EncodeGateway_100 needs this
-            // copy to rebuild the message, so it must come from a 100-byte decode.
+            // Keeps bytes 22 to 99, the whole tail after the MAC. Both forms of EncodeGateway_100
+            // need this copy to rebuild the message, so it must come from a 100-byte decode. Bytes
+            // that no new setting covers go back out exactly as they came in.
             databytes = new byte[78];
             for (int i = 0; i < 78; i++)
             {
@@ -380,17 +392,19 @@
             }
             gatewayType = data[90];
 
-            gatewayProtocol = data[92];
+            gatewayProtocol = data[protocolOffset_100];
             // Little-endian 16-bit value: data[94] = 0x80 and data[95] = 0x25 give 128 + 37 * 256
             // = 9600.
-            passthroughBaudRate = (int)(data[94] + (data[95] * 256));
+            passthroughBaudRate = ReadLittleEndian(data, baudRateOffset_100, 2);
         }
 
         /// <summary>
         /// Builds 104 bytes: header 07 00 00 00, then the new address, mask, gateway and DNS, each
         /// reversed as in the decoder, then the current Mac reversed, then the 78 stored bytes at
         /// offset 26. Each address must have four decimal parts from 0 to 255, and Mac must have
-        /// six hex parts, or a conversion or index exception is thrown.
+        /// six hex parts, or a conversion or index exception is thrown. The stored bytes are sent
+        /// as they are, so a changed User, Port, GatewayProtocol or PassthroughBaudRate is not part
+        /// of the message; the longer form takes new values for those.
         /// </summary>
         public byte[] EncodeGateway_100(string newIPAddress, string newIPMask, string newIPGateway, string newIPDNS)
         {
@@ -437,10 +451,85 @@
 
             while (datapos < 78)
             {
-                obyData[datapos + 26] = databytes[datapos];
+                obyData[datapos + headerLength_100 + nameOffset_100] = databytes[datapos];
                 datapos++;
             }
             return obyData;
+        }
+
+        /// <summary>
+        /// Builds the same 104 bytes as the address form and then replaces the name, the port, the
+        /// protocol and the baud rate. Pass the current property value to keep a setting. The name
+        /// can have up to 27 ASCII characters, the port and the baud rate go from 0 to 65535 and
+        /// the protocol from 0 to 255; anything else gives an ArgumentException. The object itself
+        /// is not changed.
+        /// </summary>
+        public byte[] EncodeGateway_100(string newIPAddress, string newIPMask, string newIPGateway, string newIPDNS,
+            string newUser, int newPort, int newProtocol, int newBaudRate)
+        {
+            CheckRange("newPort", newPort, IPEndPoint.MaxPort);
+            CheckRange("newProtocol", newProtocol, 255);
+            // The layout has only two bytes for the baud rate, so 115200 cannot be sent.
+            CheckRange("newBaudRate", newBaudRate, 65535);
+            byte[] name = EncodeName(newUser);
+
+            byte[] obyData = EncodeGateway_100(newIPAddress, newIPMask, newIPGateway, newIPDNS);
+
+            name.CopyTo(obyData, headerLength_100 + nameOffset_100);
+            WriteLittleEndian(obyData, headerLength_100 + portOffset_100, 4, newPort);
+            obyData[headerLength_100 + protocolOffset_100] = (byte)newProtocol;
+            WriteLittleEndian(obyData, headerLength_100 + baudRateOffset_100, 2, newBaudRate);
+            return obyData;
+        }
+
+        private static void CheckRange(string paramName, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    String.Format("The value must be from 0 to {0:d}.", max));
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole name field, filled up with NULs so that nothing of a longer old name
+        /// is left behind.
+        /// </summary>
+        private static byte[] EncodeName(string newUser)
+        {
+            if (newUser.Length >= nameLength_100)
+            {
+                throw new ArgumentException(
+                    String.Format("The gateway name can have at most {0:d} characters.", nameLength_100 - 1), "newUser");
+            }
+            foreach (char c in newUser)
+            {
+                // A NUL would cut the name short, and ASCII would turn other characters into '?'.
+                if (c == '\0' || c > '\x7F')
+                    throw new ArgumentException("The gateway name can have ASCII characters only.", "newUser");
+            }
+
+            byte[] name = new byte[nameLength_100];
+            Encoding.ASCII.GetBytes(newUser, 0, newUser.Length, name, 0);
+            return name;
+        }
+
+        private static void WriteLittleEndian(byte[] data, int offset, int count, int value)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                data[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+        }
+
+        private static int ReadLittleEndian(byte[] data, int offset, int count)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value |= data[offset + i] << (8 * i);
+            }
+            return value;
         }
 
 
